The wandering cube does not move the way its timer promises. Near the edge of the area, a move is cut short but still takes its full time, so the cube crawls. Sometimes it sits still for a whole "move" because it picked a direction that is already at the wall. Each move also ends a little short of its target, so the cube slowly drifts off whole-unit positions. Finally, a freshly added mover jumps to the origin on its first frame. Every move should be a real step at one unit per second, ending on whole units inside the area.

Today, when `NextTime` reaches `MoveTime`, `Update` flips `IsMoving` and copies `transform.position` into both `MovePos` and `LastPos`. When a move starts, it rolls `MoveDist` from 1 to 4 and sets `MoveTime = MoveDist`. It then rerolls `MoveDir` until it differs from `LastDir`. The switch adds the step only if the position is still inside the bound on that side, and finally `ClampToArea` clamps each axis to plus or minus `MaxArea` and rounds it. The comment claims this gives one unit per second, but that only holds when nothing gets clamped.

The first problem is the clamp. Say y is 9, `MaxArea` is 10, the roll is `MoveDir` 0 with `MoveDist` 4. `MovePos.y` becomes 13 and clamps to 10, yet `MoveTime` stays 4. The cube spends four seconds covering one unit, and `MoveDist` reports 4 while the real step is 1.

The second problem is the edge check in the switch. With y already at 10 and `MoveDir` 0, the condition `y < MaxArea` fails, so `MovePos` stays at the current position. `IsMoving` is still true and `MoveTime` is still `MoveDist`, so the cube stands still for one to four seconds during what is meant to be a move. `LastDir` is then overwritten as if a move had happened.

The third problem is the phase switch itself. On the frame where `NextTime` crosses `MoveTime`, the switch runs before the lerp, and `MovePos` and `LastPos` are taken from `transform.position`. That position is whatever the previous frame left, and that frame had `LerpTime` below 1. If the last frame of a three-unit move lands at `NextTime` 2.99, the cube is at 2.99 units, not 3. It then rests there, and the next target is built from that spot and rounded by `ClampToArea`. Over many moves the cube sits off the grid, and individual steps come out slightly longer or shorter than `MoveDist`.

The fourth problem is `Start`. It only zeroes `NextTime`. `LastPos` and `MovePos` keep their defaults, which are the zero vector when the component is added from code, as the example does with `AddComponent<CubeMover>()`. The first `Update` then lerps between two zero vectors and puts the object at the origin, wherever it was placed.

For the drift, I want the switch to finish the phase that just ended before it starts the next one. It will set `transform.position = MovePos` first and then read the position into `MovePos` and `LastPos` as before. During a rest, `MovePos` already equals the position, so nothing visible happens. After a move, the cube lands exactly on its target. This depends on `MovePos` being meaningful from the start. So `Start` will place the object on the nearest whole-unit point inside the cube, reusing `ClampToArea`, and set `LastPos` and `MovePos` to that point. The first rest then holds the object where it was put, not at the origin. A start that is off the grid or outside the cube moves only as far as needed to fix that.

For the first two problems, I could keep the reroll loop and just recompute `MoveDist` and `MoveTime` from the clamped distance afterwards. That fails at the wall: the distance would be 0, `MoveTime` would be 0, and the same frame would divide by zero in `NextTime / MoveTime`. It would also break the rule that `MoveDist` stays between 1 and 4, which the tests check. The better approach is to choose only among directions that have room.

So I will add a small helper that returns the whole units left between the current position and the face of the cube in a given direction. For `MoveDir` 0 that is `MaxArea` minus the rounded y; for 1 it is `MaxArea` plus the rounded y; x and z follow the same pattern. A second helper maps a direction index to its unit vector, replacing the six additions in the switch. The move setup collects every direction other than `LastDir` with at least one unit of room and picks one at random. It then caps the rolled distance at that room. The target becomes `LastPos` plus the direction times `MoveDist`, with `MoveTime = MoveDist`. No clamping or rounding is needed, because the start point is a whole-unit point and the step is a whole number within the room.

With the same inputs as before (y at 9, up, roll 4), the room is 1. `MoveDist` becomes 1, `MoveTime` 1, and `MovePos.y` 10, so the speed really is one unit per second. With y at 10, up is simply not a candidate. With `MaxArea` at least 1 and the position inside the cube, each axis has room on at least one side. At a corner, three directions are open, and excluding `LastDir` still leaves two. So the pick never comes up empty in normal use.

The empty case can only happen if `MaxArea` is set below 1. Today the reroll loop would then let the cube "move" nowhere. I will instead set `IsMoving` back to false and keep the rest time already rolled from 1 to 5, so the cube just rests again. That also avoids ever setting `MoveTime` to 0. The initial state is unchanged: `MoveDir` and `LastDir` both start at 0, so the first move still cannot go up, as now. `MaxArea`, `MoveDist`, `MoveTime` and the other public fields keep their names and meanings.

What callers see: `LastDir` still differs from `MoveDir` after a move starts. `MoveDist` stays within 1 to 4 and equals `MoveTime`. `MovePos` minus `LastPos` is now exactly `MoveDist` along one axis, even near the edge. A test should start the cube at y 9 and force or loop until an upward move, then check that the step is one unit over one second. Another should run several full moves and check that every resting position has whole-number coordinates inside plus or minus `MaxArea`. A third should add the component to an object away from the origin and check that it stays put through the first rest. The existing target in the tests probably starts at the origin, so its behaviour there should not change.

The comment above `ClampToArea`'s old call site goes away, since the step is now capped before it is built. The speed comment stays, reworded to talk about the distance actually travelled, which is now what `MoveTime` equals.

@@ -28,7 +28,11 @@
     void Start()
     {
         NextTime = 0;
-
+        // Begin on a whole-unit point inside the cube and hold there for the first rest, instead
+        // of lerping between unset positions.
+        this.transform.position = ClampToArea(this.transform.position);
+        LastPos = this.transform.position;
+        MovePos = this.transform.position;
     }
 
     void Update()
@@ -41,35 +45,44 @@
             // The integer overload excludes the upper bound, so rests last 1 to 5 seconds.
             MoveTime = UnityEngine.Random.Range(1, 6);
             IsMoving = !IsMoving;
+            // The last frame of a phase stops just short of its end, so finish it exactly before
+            // starting the next one; otherwise each move leaves the object a little off the grid.
+            this.transform.position = MovePos;
             MovePos = this.transform.position;
             LastPos = this.transform.position;
             velocity = Vector3.zero;
 
             if (IsMoving)
             {
-                MoveDist = UnityEngine.Random.Range(1, 5);
-                // Tying duration to distance gives a speed of one unit per second, e.g. 3 units
-                // over 3 seconds.
-                MoveTime = MoveDist;
                 LastDir = MoveDir;
-                // Rerolls until the axis direction differs from the previous move.
-                while (LastDir == MoveDir)
+                // Only directions other than the previous one that still have at least one whole
+                // unit of room before the edge of the cube are candidates.
+                int[] open = new int[6];
+                int openCount = 0;
+                for (int dir = 0; dir < 6; dir++)
                 {
-                    MoveDir = UnityEngine.Random.Range(0, 6);
-                }
-                switch (MoveDir)
-                {
-                    case 0: if (this.transform.position.y < MaxArea) MovePos = MovePos + Vector3.up * MoveDist; break;
-                    case 1: if (this.transform.position.y > -MaxArea) MovePos = MovePos + Vector3.down * MoveDist; break;
-                    case 2: if (this.transform.position.x < MaxArea) MovePos = MovePos + Vector3.right * MoveDist; break;
-                    case 3: if (this.transform.position.x > -MaxArea) MovePos = MovePos + Vector3.left * MoveDist; break;
-                    case 4: if (this.transform.position.z < MaxArea) MovePos = MovePos + Vector3.forward * MoveDist; break;
-                    case 5: if (this.transform.position.z > -MaxArea) MovePos = MovePos + Vector3.back * MoveDist; break;
+                    if (dir != LastDir && RoomToward(dir) >= 1)
+                    {
+                        open[openCount] = dir;
+                        openCount++;
+                    }
                 }
 
-                // Limits overshoot near the edge and rounds to whole units, e.g. y at 9 stepping
-                // up 4 gives 13, which becomes 10.
-                MovePos = ClampToArea(MovePos);
+                if (openCount == 0)
+                {
+                    // No room anywhere (MaxArea below 1), so rest again instead of moving nowhere.
+                    IsMoving = false;
+                }
+                else
+                {
+                    MoveDir = open[UnityEngine.Random.Range(0, openCount)];
+                    // Shortens the step to the room left, e.g. y at 9 stepping up 4 only goes 1.
+                    MoveDist = Mathf.Min(UnityEngine.Random.Range(1, 5), RoomToward(MoveDir));
+                    // Tying duration to the distance actually travelled gives a speed of one unit
+                    // per second, e.g. 3 units over 3 seconds.
+                    MoveTime = MoveDist;
+                    MovePos = LastPos + DirectionVector(MoveDir) * MoveDist;
+                }
             }
         }
 
@@ -80,6 +93,36 @@
         transform.position = Vector3.Lerp(LastPos, MovePos, LerpTime);
     }
 
+
+    // Whole units left between the object and the face of the cube in the given direction.
+    int RoomToward(int dir)
+    {
+        Vector3 pos = this.transform.position;
+        switch (dir)
+        {
+            case 0: return MaxArea - Mathf.RoundToInt(pos.y);
+            case 1: return MaxArea + Mathf.RoundToInt(pos.y);
+            case 2: return MaxArea - Mathf.RoundToInt(pos.x);
+            case 3: return MaxArea + Mathf.RoundToInt(pos.x);
+            case 4: return MaxArea - Mathf.RoundToInt(pos.z);
+            case 5: return MaxArea + Mathf.RoundToInt(pos.z);
+        }
+        return 0;
+    }
+
+    Vector3 DirectionVector(int dir)
+    {
+        switch (dir)
+        {
+            case 0: return Vector3.up;
+            case 1: return Vector3.down;
+            case 2: return Vector3.right;
+            case 3: return Vector3.left;
+            case 4: return Vector3.forward;
+            case 5: return Vector3.back;
+        }
+        return Vector3.zero;
+    }
 
     Vector3 ClampToArea(Vector3 MovePos)
     {
